The journal entries our database tests build are always dated today, on the header and on both lines. A sum over earlier days therefore never sees one of them, and nothing checks that a back-dated entry falls in the opening balance and not in the current day. We want test entries that can carry another day, and a case covering that split. Existing callers should keep getting today's date.

Journal builds a balanced entry with DateTime.Today written in for Date and DueDate, and Line does the same for each of the two lines. That makes six places holding the same day, none of which a caller can influence through the arguments. A query that separates earlier days from the current one gets nothing on its earlier side from these entries, so a mistake in how dates are stored or compared would go unnoticed by any test that relies on the builder alone.

I give Journal an optional fourth argument for the day. It has to be nullable with a null default, because DateTime.Today is not a compile-time constant. Journal resolves it once and hands the result to Line, so the header and both lines always agree, due dates included. The alternative is to let a test overwrite the dates on the finished object, but that means touching the header and each line separately, and forgetting one line would leave an entry that balances overall but not on either day. Line is private, so its new argument can be required. AdminTests, ReportTests and TransactionTests all call Journal with three arguments, and those calls still compile and still get today.

The new case saves two entries that debit 5300001 and credit 7780001: 60 dated yesterday and 15 with no date given. With the present builder both would be dated today, so the sum of debit minus credit before today would move by 0 and the sum for today by 75. With the day passed through, the first moves by 60 and the second by 15. Yesterday is the sharpest choice, since it sits right next to the boundary: a strict comparison with today must include it, and an equality with today must leave it out. Omitting the date on the second entry also pins down the default.

The database is shared and other tests write to it, so absolute balances are no use. I take both sums before the save and compare the differences, to six decimals because the amounts are doubles. DefaultIfEmpty(0) matters here, as there may well be no line at all before today on a fresh database. The sums are aggregates that the database computes, so reading them through the same context does not hand back the tracked objects. I also look the back-dated header up by its key, with both of its dates, because the sums only prove that the lines carry the right day.

The case leaves a line dated yesterday behind on two accounts. If a report test expects a fixed opening balance on either of them, it would be affected; I expect those tests to work with differences or their own amounts, but that still has to be checked. The comment at the top counts the tests that save an entry and says how they read it back, so it needs to become four and mention dates.

@@ -1,8 +1,8 @@
 /*
  * Checks the data layer against the test database: how many tables, views and routines the schema
  * has, the seeded admin login, the start-up data loaded into MyInformation, and journal posting
- * through DbContext. Journal and Line build a balanced two-line entry. Three tests save that
- * entry, then read it back through views, grouped sums, navigation filters and UpdateAid. Most
+ * through DbContext. Journal and Line build a balanced two-line entry. Four tests save such an
+ * entry, then read it back through views, sums, date and navigation filters, and UpdateAid. Most
  * reads of saved data use a fresh DbContext, so the results come from the database and not from
  * tracked objects.
  */
@@ -76,24 +76,53 @@
             }
         }
 
-        /// <summary>A journal entry of amount from the debited account to the credited one.</summary>
-        public static journal Journal(int debitAid, int creditAid, double amount)
+        [Fact]
+        public void BackDatedJournal_CountsInTheOpeningBalanceAndNotInTheDay()
         {
+            var today = DateTime.Today;
+            var yesterday = today.AddDays(-1);
+            using (var db = new DbContext())
+            {
+                // Every Sum runs its query again, so these two give the figures before and after
+                // the save.
+                var opening = db.saccounts.Where(s => s.AID == 5300001 && s.Date < today).Select(s => s.Debit - s.Credit).DefaultIfEmpty(0);
+                var movement = db.saccounts.Where(s => s.AID == 5300001 && s.Date == today).Select(s => s.Debit - s.Credit).DefaultIfEmpty(0);
+                var openingBefore = opening.Sum();
+                var movementBefore = movement.Sum();
+                var backDated = db.journals.Add(Journal(5300001, 7780001, 60, yesterday));
+                db.journals.Add(Journal(5300001, 7780001, 15));
+                db.SaveChanges();
+                // Only the 60 of yesterday is in the opening balance, only the 15 is in today.
+                Assert.Equal(openingBefore + 60, opening.Sum(), 6);
+                Assert.Equal(movementBefore + 15, movement.Sum(), 6);
+                // The sums read the lines; the header must carry the same day.
+                var jid = backDated.JID;
+                Assert.True(db.journals.Any(j => j.JID == jid && j.Date == yesterday && j.DueDate == yesterday));
+            }
+        }
+
+        /// <summary>
+        /// A journal entry of amount from the debited account to the credited one, dated and due on
+        /// date, or today when no date is given.
+        /// </summary>
+        public static journal Journal(int debitAid, int creditAid, double amount, DateTime? date = null)
+        {
+            var day = date ?? DateTime.Today;
             // A random 12-character hex tag, new on every call, is shared by the journal and both
             // of its lines.
             var autoNb = Guid.NewGuid().ToString("N").Substring(0, 12);
             return new journal
             {
-                TranxID = 26, Date = DateTime.Today, DueDate = DateTime.Today, Amount = amount, CurrID = 1, CurrRate = 1, CurrRate2 = 1, CurrRate3 = 1,
+                TranxID = 26, Date = day, DueDate = day, Amount = amount, CurrID = 1, CurrRate = 1, CurrRate2 = 1, CurrRate3 = 1,
                 AID = debitAid, AAID = creditAid, UID = 1, AutoNb = autoNb,
-                saccounts = { Line(debitAid, amount, 0, autoNb), Line(creditAid, 0, amount, autoNb) }
+                saccounts = { Line(debitAid, amount, 0, autoNb, day), Line(creditAid, 0, amount, autoNb, day) }
             };
         }
 
-        private static saccount Line(int aid, double debit, double credit, string autoNb)
+        private static saccount Line(int aid, double debit, double credit, string autoNb, DateTime day)
         {
             // Debit1 and Credit1 take the same values as Debit and Credit, and every rate is 1.
-            return new saccount { TranxID = 26, AID = aid, Debit = debit, Credit = credit, Debit1 = debit, Credit1 = credit, Date = DateTime.Today, DueDate = DateTime.Today, CurrID = 1, CurrRate = 1, CurrRate2 = 1, CurrRate3 = 1, DeptID = -1, Contact_ID = -1, AutoNb = autoNb, Notes = "" };
+            return new saccount { TranxID = 26, AID = aid, Debit = debit, Credit = credit, Debit1 = debit, Credit1 = credit, Date = day, DueDate = day, CurrID = 1, CurrRate = 1, CurrRate2 = 1, CurrRate3 = 1, DeptID = -1, Contact_ID = -1, AutoNb = autoNb, Notes = "" };
         }
 
         [Fact]
